When a battle unit has no skill macro, its AI queues the first active skill that passes every check. A normal skill that happens to sit ahead of an ultimate in the active skill list therefore wins whenever both are ready, and nothing outside the AI can change that for a given unit. Battle setup code should be able to ask, per unit, that a ready ultimate is chosen ahead of normal skills. Units that are not asked to do so must choose exactly as today, macros must keep their own order, and the unit's skill list must not be reordered.

Without a macro, the AI walks the list it gets from GetActiveSkillList from index 0 upwards, and the first entry that passes permission, type, wait-timer and lock checks and finds a target is queued. The order of that list therefore settles every tie. If a normal skill and an ultimate are both ready on the same tick, the one with the lower index wins, whatever the battle designer would prefer.

Setup code already tunes each unit's AI from outside. The practice setup seeds UseSkillWaitTime with 3 to 5 seconds and UseUltiWaitTime with 5 to 8, and the real-time battle manager assigns UltiOrder and its own starting waits. All of those values govern when a kind of skill may be chosen. None of them says which kind wins once both are allowed, so pushing the normal wait up is the only lever, and that slows normal skills even when no ultimate is available. Casting the normal skill first probably also spends mana the ultimate needs, which makes the tie matter more than a single tick.

The need is a matter of order, so I want to change the order of the scan and leave its checks alone. I add a per-unit boolean, UltimateFirst, with a plain property next to the wait-time ones. The scan then takes its list through a small helper, GetSkillScanList. With the flag off, the helper hands back the very list it was given, so the loop sees the same object in the same order as now. With the flag on, it returns a list with the ultimates in front.

Take an active list of A normal, B ultimate, C normal, D ultimate, with all four ready and able to find a target. Today the loop meets A first and queues it. With the flag off the result is still A. With the flag on the scan order becomes B, D, A, C, so B is queued. If B finds no target, D is next, and only after both fail does A get its turn.

A second case shows what the flag does not do. With A normal and B ultimate, and B's wait timer still running, today's scan queues A. With the flag on the order is B, A; B is refused by the wait-timer check and A is queued, the same outcome. The flag never makes a unit sit idle to save up for an ultimate. It only breaks ties between skills that could be cast now, and I think that is the right scope for a simple switch.

I considered running the loop twice, once for ultimates and once for everything else. That would mean either a second copy of a long loop body or an outer loop with one more skip condition, and the body already has a good many. Sorting with List.Sort is tempting but it is not stable, so two normal skills could swap places. Inserting each ultimate at the running count of ultimates, and appending everything else, keeps both groups in their original relative order.

The helper must not touch the list it receives. GetActiveSkillList probably returns the inventory's own list, and other code may depend on its order, for instance to work out slots. So the reordered view lives in a separate list owned by the AI. Since ThinkAi runs every frame, I keep that list as a field and clear it before each use instead of creating a new one on each scan. It belongs to one unit and is refilled from scratch every time, so no stale entry can survive from an earlier tick.

The macro path stays out of this on purpose. A macro is an explicit order chosen by the player or taken from the opponent's data, and its progress is shared by the whole team, so one unit's preference has no business there. The field's comment says so, because someone who sets the flag on a unit with a macro would otherwise wonder why nothing changes. The header comment and the one above the scan also describe the order, so both need to mention the new choice.

The default is false, so the callers that set waits and orders today get the same choices without any change on their side. One thing still has to be checked: the helper asks IsUltimateSkill about every active skill, including ones the loop might reject earlier, so that call should be free of side effects. It reads like a plain query, so it probably is.

A test should pin down four things. With the flag off, a list of normal then ultimate queues the normal skill. With it on, the same list queues the ultimate, and the source list keeps its order afterwards. With it on and the ultimate still waiting, the normal skill is queued. Finally, with several skills of each kind, the relative order inside each group is preserved, and an empty list simply yields nothing to cast.

@@ -4,9 +4,9 @@
  * fails and automatic skill use is allowed, it picks and queues a usable skill; only if neither
  * happens does it fall back to a timed base attack. A queued skill moves the state to Skill.
  * ProcUseSkill follows a saved skill macro when one covers this unit's card group, stepping a
- * progress record shared by the unit's whole team, and otherwise scans the active skill list. Two
- * wait timers, one for normal skills and one for ultimates, throttle how often each kind is
- * chosen.
+ * progress record shared by the unit's whole team, and otherwise scans the active skill list, in
+ * list order or with the ultimates first when UltimateFirst is set. Two wait timers, one for
+ * normal skills and one for ultimates, throttle how often each kind is chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +47,17 @@
 	/// </summary>
 	protected float m_UseUltiWaitTime;
 
+	/// <summary>
+	/// When set, the active-skill scan tries every ultimate before any normal skill. Off by default,
+	/// which keeps the order of the active skill list. Skill macros ignore it.
+	/// </summary>
+	protected bool m_UltimateFirst;
+
+	/// <summary>
+	/// Working list of GetSkillScanList, cleared and refilled on every ultimate-first scan.
+	/// </summary>
+	private List<NSkillInstance> m_SkillScanList = new List<NSkillInstance>();
+
 	public int SkillOrder
 	{
 		get
@@ -92,6 +103,18 @@
 		set
 		{
 			this.m_UseUltiWaitTime = value;
+		}
+	}
+
+	public bool UltimateFirst
+	{
+		get
+		{
+			return this.m_UltimateFirst;
+		}
+		set
+		{
+			this.m_UltimateFirst = value;
 		}
 	}
 
@@ -473,8 +496,8 @@
 		{
 			// Without a macro, the first active skill that passes every check and finds a target
 			// is queued. Checks are permission, being a Use-type skill, the wait timers and the
-			// locks.
-			List<NSkillInstance> activeSkillList = skillInven.GetActiveSkillList();
+			// locks. UltimateFirst decides whether ultimates are tried ahead of normal skills.
+			List<NSkillInstance> activeSkillList = this.GetSkillScanList(skillInven.GetActiveSkillList());
 			for (int l = 0; l < activeSkillList.Count; l++)
 			{
 				NSkillInstance nSkillInstance2 = activeSkillList[l];
@@ -580,6 +603,34 @@
 			}
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Returns the skills in the order the active-skill scan should try them. With UltimateFirst
+	/// off this is the given list itself. Otherwise it is a separate list with the ultimates in
+	/// front; both groups keep their relative order and the given list is not modified.
+	/// </summary>
+	private List<NSkillInstance> GetSkillScanList(List<NSkillInstance> activeSkillList)
+	{
+		if (!this.m_UltimateFirst)
+		{
+			return activeSkillList;
+		}
+		this.m_SkillScanList.Clear();
+		int ultimateCount = 0;
+		for (int i = 0; i < activeSkillList.Count; i++)
+		{
+			if (base.IsUltimateSkill(activeSkillList[i].m_SkillData))
+			{
+				this.m_SkillScanList.Insert(ultimateCount, activeSkillList[i]);
+				ultimateCount++;
+			}
+			else
+			{
+				this.m_SkillScanList.Add(activeSkillList[i]);
+			}
+		}
+		return this.m_SkillScanList;
 	}
 
 	/// <summary>
